The editor window tests only check the ordinary path of each command. Nothing pins down what happens at the edges. Examples are moving the first or last element of the root, or moving right when the element above is not a section. Others are the exact level-five boundary, deleting the only element, refusing a deletion, looking for errors when there are none, and saving a definition that uses nothing. A regression in any of these would corrupt the tree or the model, or leave the window dirty, without failing a test. The suite should state what these commands do when there is nothing sensible to do.

The test class drives the editor window through reflection and compares the tree view with the element model after each command. The moves test covers swapping siblings, leaving a parent and nesting under a section. Its last case is a subtree too deep to nest. The delete test answers a confirmation box twice. The error-navigation test walks round two errors and repairs one. The save tests check the lists and the written members for a definition that uses something. Every case has a useful thing to do. None asks what the command does when it has nothing to act on, and those are the cases where an index slips off the end of a collection or a no-op still marks the window dirty.

I start with the moves. I build a root holding a text block reference t1 and then sections A and B. DoMoveUp on t1 has no sibling above it and no parent section to leave, because the root node is the top of the tree. Both Texts(Tree.Nodes[0]) and Names(root) should stay "t1,A,B". DoMoveDown on B is the mirror case. DoMoveRight on A is the interesting one. The existing comment says right "nests under the section above", and the element above A is a reference, not a section, so the move should do nothing. A left move on a top-level element has no parent section to lift out of. I call the click handler with a null sender, the same way the existing test does. After all four I assert that form.AmDirty is false. The save test sets AmDirty to true explicitly "so that a successful save can be seen to clear the flag", which tells me a freshly opened window is clean, so a dirty flag here would mean a no-op was treated as a change.

The existing depth case shows only that six levels are refused. A limit test that checks only one side does not catch an off-by-one, so I extend the moves test with the other side. With X, X1, X2 and X3 nesting four sections deep, moving X under S1 puts X3 at level five. The comment in the test says level six is the problem, so level five must be allowed. The Move right button should be enabled, and after DoMoveRight the root holds only "S1" and S1 holds "X". I reuse the ForceClose-then-Open pattern the test already uses to rebuild the window. Open replaces the form field, and Dispose closes only the last one.

For the field checks I add three calls to CheckFieldsOnMove next to the existing ones. An empty answer field needs nothing from the data input, so it should be accepted at the root. The test itself already relies on that, since clearing inItems.AnswerField to "" is what re-enables Move left. A field that the data input does not define, such as "Missing.Code", should be rejected even at the root. "Items.Missing" should be rejected even inside the repeating group, where Items.ItemState.Code resolves. Today only a field valid in one place and invalid in another is checked. A resolver that accepts any dotted path starting with a known member would pass the current assertions and fail these.

CheckDefaultSelectTB is checked only for a single-choice group. I add a second text block group, Pair, with MaxItems 2, to the root of that test. Its references Left and Right both start as default selections. Calling CheckDefaultSelectTB(right) should leave both defaults in place, because the group has room for two. I also state the reverse case for the single-choice group. After second has become the only default, placing first, which is not a default, should not take the default away from second. I place Pair last among the root's children so that root.Children[1] is still Top, and the later CheckFields assertion that marks Top keeps its meaning. Pair's references carry no answer field, so they add nothing to the full-tree check, which is expected to fail anyway.

For error navigation I add a test where nothing is wrong. Section A with a nested A1 sits next to a section Fine, with no conditions and no references. I select Fine and call LocateNextError. The current code may tell the user that there is no error, or it may not. I do not know which, and it is not the point of the test, so I run the call inside Answering with OK and ignore the returned texts. What must hold is that the selection stays on Fine. It must not jump to some other element or to null. Then DoRepair on Fine and on A1 should both return false, leave the log as "", and leave the window clean. The existing test checks only that a condition error with no suggestion returns false. It never checks that a repair attempt on a healthy element does not write to the log or mark the window dirty.

The delete test gains one sharpening. After the No answer it should also assert that the window is still clean and that the tree still shows "A,B". At present it checks only the model names, so a deletion that removed the tree node but not the element, or that set AmDirty before asking, would go unnoticed.

I also add a separate delete case, removing the only element. Root(new ElementSection("A")) has one child. After a Yes answer the model is empty and Tree.Nodes[0] has no child nodes. The existing test says the selection "moves on" after a delete. With no sibling left, the only sensible place is the root node. I assert that mySelectedTreeNode is Tree.Nodes[0] and that mySelectedElement is that node's Tag, the same invariant the existing test uses. A delete that picks the next sibling by index would probably fail here with an out-of-range index or a detached node.

For saving, I add a case with an empty root. Root() has no children, the window is marked dirty, and DoSave(true, false) should return true. The three lists arrive as strings, since the existing handler packs them into a string array and compares them with "q1", "t1" and "v1". With nothing used, each should be null or empty. I accept either because both mean "no ids", and I check them with Assert.All and string.IsNullOrEmpty. Reading the bytes back through converter.XMLByteArray2ProductDefinitionObject should give a definition whose Names are "". AmDirty should be cleared as in the populated case.

The last case is data input with nothing used. I read the same Fields and DataInput and open the window with hasDBB true and the data input bytes. The definition is a single plain section with no answer field and no repeating group. The existing test says only the members the definition uses are written. In its example that gives "Items" and "ItemState" and leaves out State. With nothing used, the query /ContentWizard/backbone/structure/member should return no nodes. I phrase it as member nodes rather than structure or backbone nodes, because whether an empty backbone element is written at all is a format detail I do not want to pin.

Some example values. In the current moves test, selecting X in the five-deep tree gives an unchanged "S1,X", and that is the only depth case. With the new lines, the four-deep tree gives "S1" at the root and "X" under S1, with the button enabled. At the root edge, DoMoveUp on t1 in "t1,A,B" should still give "t1,A,B" in both views. In the delete edge case, the tree goes from one child to none, and the selection is Tree.Nodes[0].

All the new code uses only what the file already calls: Call with the private command names, Field, Select, Node, Names, Texts, Answering, the converter methods and the public members of the form, plus the standard string.IsNullOrEmpty, xUnit's Assert.All and the XML classes already used in the last test. No helper changes and no existing assertion is loosened. The changes to existing tests add setup and assertions, and the header comment stays true.

@@ -183,6 +183,48 @@
             Assert.False(((ToolStripButton)Field("toolStripMenuItemMoveRight")).Enabled);
             Call("DoMoveRight");
             Assert.Equal("S1,X", Names(root));
+
+            // One level less deep is still allowed: nesting X under S1 puts X3 at level five,
+            // which is the limit, so the button is enabled and the move goes through.
+            form.ForceClose();
+            root = Root(Section("S1"), Section("X", Section("X1", Section("X2", Section("X3")))));
+            Open(root);
+            Select("X");
+            Assert.True(((ToolStripButton)Field("toolStripMenuItemMoveRight")).Enabled);
+            Call("DoMoveRight");
+            Assert.Equal("S1", Names(root));
+            Assert.Equal("X", Names(root.Children[0]));
+        }
+
+        [Fact]
+        public void Moves_AtTheEdges_LeaveTreeAndModelUnchanged()
+        {
+            // t1 is a text block reference, not a section, so nothing can nest under it.
+            ElementProductDefinition root = Root(new ElementTBReference("t1"), Section("A"), Section("B"));
+            Open(root);
+
+            // The first element of the root has no sibling above it and no parent to leave.
+            Select("t1");
+            Call("DoMoveUp");
+            Assert.Equal("t1,A,B", Texts(Tree.Nodes[0]));
+            Assert.Equal("t1,A,B", Names(root));
+            // The last element of the root has no sibling below it.
+            Select("B");
+            Call("DoMoveDown");
+            Assert.Equal("t1,A,B", Texts(Tree.Nodes[0]));
+            Assert.Equal("t1,A,B", Names(root));
+            // The element above A is a reference, so Move right has no section to nest under.
+            Select("A");
+            Call("DoMoveRight");
+            Assert.Equal("t1,A,B", Texts(Tree.Nodes[0]));
+            Assert.Equal("t1,A,B", Names(root));
+            // A top-level element has no parent section to lift out of.
+            Select("A");
+            Call("toolStripMenuItemMoveLeft_Click", null, EventArgs.Empty);
+            Assert.Equal("t1,A,B", Texts(Tree.Nodes[0]));
+            Assert.Equal("t1,A,B", Names(root));
+            // None of these moves changed anything, so the window stays clean.
+            Assert.False(form.AmDirty);
         }
 
         /// <summary>
@@ -228,7 +270,13 @@
             tbs[0].Nodes.Add(new TreeNode("Mine") { Tag = new SelectionObject(SelectionObject.SelectionTypes.TEXTBLOCK, "", "t1", "Mine", "Own") });
             tbs.Add(new TreeNode("Other") { Tag = new SelectionObject(SelectionObject.SelectionTypes.SECTIONTB_FOLDER, "", "", "Other", "") });
             tbs[1].Nodes.Add(new TreeNode("Theirs") { Tag = new SelectionObject(SelectionObject.SelectionTypes.TEXTBLOCK, "", "t2", "Theirs", "Other") });
-            ElementProductDefinition root = Root(items, new ElementSection("Top"), choice);
+            // Pair allows two items, so its two default selections do not conflict.
+            var pair = new ElementGroup("Pair") { grpType = ElementGroup.GroupType.TEXTBLOCKS, MaxItems = 2 };
+            var left = new ElementTBReference("Left") { Mandatory = false, DefaultSelect = true };
+            var right = new ElementTBReference("Right") { Mandatory = false, DefaultSelect = true };
+            pair.appendChild(left);
+            pair.appendChild(right);
+            ElementProductDefinition root = Root(items, new ElementSection("Top"), choice, pair);
             Open(root, newProject: true, hasDBB: true, tbs: tbs);
             // The data input tree is attached after the window is open, and the move and field
             // checks below rely on it.
@@ -243,6 +291,11 @@
             Assert.True(form.CheckFieldsOnMove(Node("InItems").Parent, inItems.AnswerField));
             Assert.False(form.CheckFieldsOnMove(Tree.Nodes[0], inItems.AnswerField));
             Assert.True(form.CheckFieldsOnMove(Tree.Nodes[0], "State.Code"));
+            // An empty field needs nothing from the data input, so it is accepted anywhere. A
+            // field the data input does not define is rejected at the root and inside the group.
+            Assert.True(form.CheckFieldsOnMove(Tree.Nodes[0], ""));
+            Assert.False(form.CheckFieldsOnMove(Tree.Nodes[0], "Missing.Code"));
+            Assert.False(form.CheckFieldsOnMove(Node("InItems").Parent, "Items.Missing"));
             inItems.AnswerField = "";
             // Selecting another node first makes the return to InItems a real change of selection,
             // so the move buttons are evaluated again with the cleared field.
@@ -269,6 +322,14 @@
             form.CheckDefaultSelectTB(second);
             Assert.False(first.DefaultSelect);
             Assert.True(second.DefaultSelect);
+            // Placing an element that is not a default selection leaves the existing default.
+            form.CheckDefaultSelectTB(first);
+            Assert.False(first.DefaultSelect);
+            Assert.True(second.DefaultSelect);
+            // A group that allows two items keeps both default selections.
+            form.CheckDefaultSelectTB(right);
+            Assert.True(left.DefaultSelect);
+            Assert.True(right.DefaultSelect);
         }
 
         [Fact]
@@ -312,6 +373,26 @@
         }
 
         [Fact]
+        public void NextError_WithNoErrors_KeepsTheSelection_AndRepairRefuses()
+        {
+            var fine = new ElementSection("Fine");
+            Open(Root(Section("A", Section("A1")), fine));
+            Select("Fine");
+            // The search may tell the user that there is nothing to find; any box it opens is
+            // closed, and the selection stays where it was.
+            Answering(DialogResult.OK, () => form.LocateNextError());
+            Assert.Same(fine, form.mySelectedElement);
+
+            string log = "";
+            // An element without an error has nothing to repair, so nothing is logged and the
+            // window stays clean.
+            Assert.False(form.DoRepair(Node("Fine"), true, ref log));
+            Assert.False(form.DoRepair(Node("A1"), true, ref log));
+            Assert.Equal("", log);
+            Assert.False(form.AmDirty);
+        }
+
+        [Fact]
         public void Close_WithAnErrorNodeSelectedInTheFocusedTree_RaisesNoError()
         {
             // A reference with ErrorState 4 is the only element, so the selected node is an error
@@ -341,6 +422,8 @@
             // place.
             Assert.Single(Answering(DialogResult.No, () => Call("DoDelete")));
             Assert.Equal("A,B", Names(root));
+            Assert.Equal("A,B", Texts(Tree.Nodes[0]));
+            Assert.False(form.AmDirty);
             Assert.Single(Answering(DialogResult.Yes, () => Call("DoDelete")));
             Assert.Equal("A", Names(root));
             Assert.Equal("A", Texts(Tree.Nodes[0]));
@@ -348,6 +431,22 @@
             // The selection moves on, so the next command does not act on the removed element.
             Assert.Same(form.mySelectedTreeNode.Tag, form.mySelectedElement);
             Assert.NotNull(form.mySelectedTreeNode.TreeView);
+        }
+
+        [Fact]
+        public void Delete_OfTheOnlyElement_LeavesTheRootSelected()
+        {
+            ElementProductDefinition root = Root(new ElementSection("A"));
+            Open(root);
+            Select("A");
+            Assert.Single(Answering(DialogResult.Yes, () => Call("DoDelete")));
+            Assert.Equal("", Names(root));
+            Assert.Empty(Tree.Nodes[0].Nodes);
+            Assert.True(form.AmDirty);
+            // With no sibling left, the selection falls back to the root node, which is still in
+            // the tree.
+            Assert.Same(Tree.Nodes[0], form.mySelectedTreeNode);
+            Assert.Same(form.mySelectedTreeNode.Tag, form.mySelectedElement);
         }
 
         [Fact]
@@ -415,6 +514,25 @@
         }
 
         [Fact]
+        public void Save_OfAnEmptyDefinition_ReportsNoIds()
+        {
+            ElementProductDefinition root = Root();
+            Open(root);
+            form.AmDirty = true;
+            byte[] saved = null;
+            string[] lists = null;
+            form.FormSaveEvent += (sender, bytes, forms, textBlocks, views, fields, error) => { saved = bytes; lists = new[] { forms, textBlocks, views }; };
+
+            Assert.True((bool)Call("DoSave", true, false));
+            // Nothing is used, so none of the three lists names an id.
+            Assert.All(lists, l => Assert.True(string.IsNullOrEmpty(l)));
+            Assert.False(form.AmDirty);
+            // The empty definition still reads back, with no children.
+            ElementProductDefinition back = converter.XMLByteArray2ProductDefinitionObject(saved, "pd", false);
+            Assert.Equal("", Names(back));
+        }
+
+        [Fact]
         public void Save_WritesTheDataInputMembersTheDefinitionUses()
         {
             converter.ReadFieldSelection(Bytes(Fields));
@@ -437,5 +555,24 @@
             Assert.Equal(new[] { "Items", "ItemState" },
                 doc.SelectNodes("/ContentWizard/backbone/structure/member/@name").Cast<System.Xml.XmlNode>().Select(n => n.Value));
         }
+
+        [Fact]
+        public void Save_WithDataInputButNothingUsed_WritesNoMembers()
+        {
+            converter.ReadFieldSelection(Bytes(Fields));
+            string rootId;
+            TreeNodeCollection data = converter.ReadDataInput(Bytes(DataInput), "", "", out rootId);
+            // The definition neither repeats over a data input array nor uses an answer field.
+            Open(Root(new ElementSection("Plain")), hasDBB: true, dataInput: Bytes(DataInput));
+            form.initializeDataInput("Contract", rootId, ref data);
+            string xml = null;
+            form.FormSaveEvent += (sender, bytes, forms, textBlocks, views, fields, error) => { xml = Encoding.UTF8.GetString(bytes); };
+
+            Assert.True((bool)Call("DoSave", true, false));
+            var doc = new System.Xml.XmlDocument();
+            doc.LoadXml(xml);
+            // No member of Contract or Item is used, so none is written.
+            Assert.Empty(doc.SelectNodes("/ContentWizard/backbone/structure/member").Cast<System.Xml.XmlNode>());
+        }
     }
 }
